The duplicate-document warning on definitive document entries misses cases. It fires only when the counterpart or document number is edited, although the lookup also depends on document type, registration date, VAT register and VAT section. An invoice filled in from electronic-invoice data is not checked at load at all, so it can be registered twice unnoticed.

Check on load of electronic-invoice data and on a change of any of those values, without repeating the warning for the same document when only the secondary values change. The warning should also give document number and registration date, and say when the data comes from an electronic invoice. It must stay non-blocking.

The check I am extending lives in ControllaDocumentoGiaInserito. It returns at once when IdAnagrafica is 0 or NumeroDocumento is blank. Otherwise it asks GetDuplicatoDocumento for a match, but only when WarningOff is false, the entry is of type Contabile and the document is a FatturaRicevuta. If the result is valid, it shows "Il documento è già stato inserito" under the title "Attenzione".

The trouble is when it runs. OnDataChanged calls it for two property names only, "IdAnagrafica" and "NumeroDocumento". The lookup, however, also receives TipoDocumento, DataRegistrazione, TipoRegistro and SezionaleIva. Whatever rule the lookup applies to them, its answer can depend on them, so an answer obtained before one of them changes may be stale afterwards. Nothing refreshes it today.

The second gap is the electronic-invoice load. There the document arrives filled in, and the last thing the block does is show MessaggiAvviso. No duplicate check follows. The copy probably happens with notifications suppressed, as the name RunWithoutNotification suggests, so OnDataChanged cannot be relied on to catch it. This is the case where a second registration is easiest to make, because the user may never touch the counterpart or the number.

A concrete input shows the first gap. Take a received invoice with IdAnagrafica 120 and NumeroDocumento "45/A", typed with a registration date for which the lookup finds nothing. The user then corrects DataRegistrazione to a date for which the lookup does return a valid document. Under the present lines the property name matches neither case and the user sees nothing. Under the new lines "DataRegistrazione" reaches the check, the lookup returns a valid result, and the warning appears with "Numero documento: 45/A" and the corrected date.

The second input is the same invoice arriving as electronic-invoice data and already registered. At present the user gets the messages carried by that data and no word about the duplicate. With the new lines the check runs directly after that block, when the counterpart, number and type are already in the entity. The warning opens with a line saying that the data comes from an electronic invoice, followed by the existing sentence, the number and the date.

Simply adding four more case labels would make the warning a nuisance. A user who has been told about 120 and "45/A", and who goes on to adjust the VAT section and then the date, would get the same box each time. So I need to remember that the current document has already been reported. One boolean, mDuplicatoSegnalato, is enough. I prefer it to storing the last set of values, because what matters is whether the user has been told about this document and not which exact combination was last looked up.

The flag follows the result of each check. If a duplicate is found and the flag is false, the warning is shown and the flag becomes true. If a duplicate is found and the flag is already true, nothing is shown. If no duplicate is found, or the check does not apply, the flag falls back to false. That last part matters: moving the date away from the conflict and back again is a fresh conflict, and the user should hear about it again.

Editing the counterpart or the number has to keep warning on every edit, as it does now. I therefore clear the flag for those two properties. I do it before calling base.OnDataChanged and not after, because the base handling may well set other fields, such as the VAT section, and raise nested notifications. With the reset first, a nested check may show the warning, and the outer one then finds the flag set and stays silent. With the reset afterwards, one edit could produce two identical boxes.

The same order applies to loading: the flag goes to false before base.OnDataLoaded. The manager may be reused for one entry after another, and a warning given for the previous document must not silence the next. If electronic-invoice data is loaded again, its own messages are shown again and the duplicate warning comes back with them, which is consistent.

On the load path I considered appending the duplicate line to MessaggiAvviso so the user sees a single box. I decide against it. That collection belongs to the incoming data, and adding to it would leave an extra line behind if the same object were loaded twice. A separate call to ShowUserMessage keeps the two concerns apart. What still has to be checked is how the client presents two calls in the same round trip. I expect both to be shown, but if the second replaced the first, the messages would have to be combined at that point.

For the structure, I keep the lookup and its conditions where they are and turn that body into EsisteDocumentoDuplicato, which answers true or false. The blank-number and zero-counterpart exit becomes false, and the valid result becomes true. The arguments and their order do not change, and the short-circuit still prevents a server call for other document types or when warnings are off. ControllaDocumentoGiaInserito is then left with the decision whether to speak, and CreaMessaggiDuplicato with what to say. The existing Italian sentence stays as it is, so the user still recognises it.

The price is more lookups, one for each change of the four additional values once a counterpart and a number are present on a received invoice. I accept that, since the conditions filter out everything else and these fields are changed seldom. I do not skip the lookup when the flag is already set, because then I would never learn that the duplicate has gone away. Whether each of the four properties raises a notification under exactly its entity name is probably so, judging from the two existing cases, but it should be confirmed by changing each one on screen.

The check stays advisory. Refusing a save would be a different rule, and an accountant may have a legitimate reason to continue. Nothing in the new methods returns an error to the caller. The manager is exposed through a property of the manager locator, and its public surface is the same: the new members are all private, so code that reaches it that way is not affected.

A test should pin down the transitions. A duplicate found on a date change warns once, and a following change of SezionaleIva that still finds it is silent. A change that clears the duplicate followed by one that restores it warns again. Re-entering the number of a known duplicate warns every time. Loading electronic-invoice data for a registered document warns without any edit and includes the origin line, while a blank number, a zero counterpart or WarningOff set to true leads to no lookup and no message.

@@ -3,8 +3,11 @@
  * PrimeNoteDocumentiManager. Once data is loaded, the definitive manager reads an
  * electronic-invoice EDI object passed as ClientParam. When one is present, it copies the object
  * into the entity, sets field locks, runs the shared setup helpers and shows the EDI warnings.
- * Edits to IdAnagrafica or NumeroDocumento run a duplicate-document check that only warns. Cancel
- * and Save clear ClientParam, so a later load starts without EDI data.
+ * It then checks whether the imported document is already registered. The same check runs when the
+ * counterpart, document number, document type, registration date, VAT register or VAT section
+ * changes. It only warns, and it does not repeat the warning for the same document until the
+ * duplicate goes away or the counterpart or number is edited. Cancel and Save clear ClientParam,
+ * so a later load starts without EDI data.
  */
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -15,6 +18,10 @@
 {
     public class PrimeNoteDocumentiDefManager : PrimeNoteDocumentiManager
     {
+        /// <summary>
+        /// Indica se il duplicato del documento corrente è già stato segnalato all'utente
+        /// </summary>
+        private bool mDuplicatoSegnalato;
         
         /// <summary>
         /// Costruttore
@@ -34,6 +41,9 @@
 
         protected override void OnDataLoaded()
         {
+            // Every load starts from a document not yet reported, so a warning given for the
+            // previous one cannot silence the check.
+            this.mDuplicatoSegnalato = false;
             base.OnDataLoaded();
             // The 'as' cast yields null for any ClientParam that is not a
             // PrimaNotaFatturazioneElettronicaEDI, including a null one, so the block below is
@@ -59,6 +69,9 @@
 
                     this.ClientCommand.ShowUserMessage(new TextItem("Attenzione"), this.Entity.PrimaNotaFatturazioneElettronicaEDI.MessaggiAvviso);
                 });
+                // RunWithoutNotification keeps the copied values from reaching OnDataChanged, so
+                // the imported document is checked here, once all its fields are in place.
+                this.ControllaDocumentoGiaInserito();
             }            
         }
 
@@ -74,15 +87,25 @@
         }
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
+            // A new counterpart or number means a new document, which must be reported even if the
+            // previous one already was. The reset comes before the base call because the base may
+            // change other fields and run the check from there: resetting afterwards would show the
+            // same warning twice.
+            if (e.Property == "IdAnagrafica" || e.Property == "NumeroDocumento")
+            {
+                this.mDuplicatoSegnalato = false;
+            }
             base.OnDataChanged(e);
             switch (e.Property)
             {
-                // Both the counterpart and the document number feed the duplicate check, so it
-                // reruns when either one changes.
+                // All these values are passed to the duplicate lookup, so its answer can change
+                // with any of them.
                 case "IdAnagrafica":
-                    this.ControllaDocumentoGiaInserito();
-                    break;
                 case "NumeroDocumento":
+                case "TipoDocumento":
+                case "DataRegistrazione":
+                case "TipoRegistro":
+                case "SezionaleIva":
                     this.ControllaDocumentoGiaInserito();
                     break;
             }
@@ -105,28 +128,61 @@
             }
             return base.OnBeforeAction(action);
         }
+        /// <summary>
+        /// Avvisa l'utente se il documento è già stato inserito, senza bloccare la modifica
+        /// </summary>
         private void ControllaDocumentoGiaInserito()
+        {
+            // The check is repeated even after a warning, because a later change can remove the
+            // duplicate. The flag then returns to false and a new duplicate is reported again.
+            bool Duplicato = this.EsisteDocumentoDuplicato();
+            bool DaSegnalare = Duplicato && !this.mDuplicatoSegnalato;
+            this.mDuplicatoSegnalato = Duplicato;
+            if (DaSegnalare)
+            {
+                this.ClientCommand.ShowUserMessage(new TextItem("Attenzione"), this.CreaMessaggiDuplicato());
+            }
+        }
+        /// <summary>
+        /// Prepara i messaggi che descrivono il documento già inserito
+        /// </summary>
+        /// <returns>Ritorna i messaggi da mostrare all'utente</returns>
+        private MessageList CreaMessaggiDuplicato()
+        {
+            MessageList Messages = new MessageList();
+            if (this.Entity.PrimaNotaFatturazioneElettronicaEDI != null)
+            {
+                Messages.Add(new MessageItem("I dati provengono da una fattura elettronica"));
+            }
+            Messages.Add(new MessageItem("Il documento è già stato inserito"));
+            Messages.Add(new MessageItem(string.Format("Numero documento: {0}", this.Entity.NumeroDocumento)));
+            Messages.Add(new MessageItem(string.Format("Data registrazione: {0:d}", this.Entity.DataRegistrazione)));
+            return Messages;
+        }
+        /// <summary>
+        /// Verifica se esiste già una registrazione per il documento corrente
+        /// </summary>
+        /// <returns>Ritorna false anche quando il documento non è soggetto al controllo</returns>
+        private bool EsisteDocumentoDuplicato()
         {
             // Without a counterpart (IdAnagrafica 0) or a non-blank document number there is
             // nothing to compare, so no lookup is made.
             if (this.Entity.IdAnagrafica == 0 || string.IsNullOrWhiteSpace(this.Entity.NumeroDocumento))
             {
-                return;
+                return false;
             }
             DocumentoGenerico Check;
             // Because && short-circuits, the server lookup runs only for accounting entries of
             // received invoices with warnings switched on. Check is assigned inside the condition,
-            // and IsValid on the result triggers the message. The message is only a warning and
-            // does not stop the edit.
+            // and IsValid on the result means that the document is already registered.
             if (!this.Entity.WarningOff && this.Entity.TipoPrimaNotaContDoc == TipoPrimaNotaContabileDoc.Contabile &&
                 this.Entity.TipoDocumento == TipologiaDocumento.FatturaRicevuta &&
                 (Check = AlbeTorCommon.GetDuplicatoDocumento(this.cz.AlbeTor, this.Entity.TipoDocumento, this.Entity.IdPrimaNota, this.Entity.IdAnagrafica,
                         this.Entity.DataRegistrazione, this.Entity.TipoRegistro, this.Entity.SezionaleIva, this.Entity.NumeroDocumento)).IsValid)
             {
-                MessageList Messages = new MessageList();               
-                Messages.Add(new MessageItem("Il documento è già stato inserito"));
-                this.ClientCommand.ShowUserMessage(new TextItem("Attenzione"), Messages);
-            }
+                return true;
+            }
+            return false;
         }
     }
     /// <summary>
